When the balance line's visibility on the current screen changes, the view model also recalculates its main-menu visibility, although that value does not depend on the current screen. Screen switches should cost only the work they need. A screen visibility change should update IsVisible alone, while every other visibility input keeps updating both values. The results of both properties must stay the same.

IsVisibleOnMainMenu is calculated from four conditions: _balanceLineVisibilityService.IsVisible, the broker's IsBottomMenuEnabled flag, ShowStatusPanelSetting, and the negated keyboard value. The comment above it says that it swaps the current-screen check for the bottom-menu flag, so the current-screen service is not among its inputs. Yet that service's IsVisibleChanged is wired to OnVisibilityChanged, which refreshes both fields. The comment over the subscriptions justifies this by saying every visibility input feeds both fields, which contradicts the calculation itself. This event probably fires as the user moves between screens, so it is likely the most frequent of the visibility routes and the one where wasted work matters most.

Take a case where the visibility service reports true, the bottom menu is enabled, the setting is on and the keyboard value is false. The current screen then goes from visible to hidden. Today both fields are refreshed: IsVisible becomes false, and the main-menu calculation goes through all four of its conditions only to arrive at true again. With a handler of its own, the screen event refreshes _isVisibleField, IsVisible still becomes false, and the main-menu value stays true without any of those reads. If instead the keyboard value turns true, both fields still have to be refreshed and both become false, exactly as now.

I prefer a dedicated OnCurrentScreenVisibilityChanged handler to a check inside OnVisibilityChanged. The shared handler takes no argument, so it cannot tell which source called it, and comparing old values there would cost reads of its own. Reordering the conditions could make a wasted calculation cheaper, but it would still run, and it would change which services are read on each pass. Choosing the handler at subscription time removes the work entirely and leaves both calculations alone.

The unsubscription in Dispose has to move to the new handler together with the subscription. If it kept naming OnVisibilityChanged, the removal would match nothing, and the service would go on holding a reference to a disposed view model. The subscription comment also has to state which inputs are shared and which reach only one field. One thing still needs checking: whether IsBottomMenuEnabled can change on an existing configuration object without CurrentBrokerConfigurationChanged being raised. If it can, a screen change may today happen to pick up the new flag, and that accidental catch-up would go away.

The main activity binds the view's visibility to IsVisible, and that property is still refreshed on every screen change. A test should raise the screen service's event and check that IsVisible follows it while the bottom-menu flag is not read again. It should also check that the visibility service, the setting and the keyboard source each still update both properties, and that after Dispose the screen event no longer triggers any refresh.

@@ -63,7 +63,8 @@
 				!_keyboardBasedHideBalanceLineValueSource.Value);
 
 			// The main-menu variant swaps the current-screen check for the broker's bottom-menu
-			// flag; every other condition matches IsVisible.
+			// flag; every other condition matches IsVisible. A change of the current screen can
+			// therefore never alter this value, and does not refresh it.
 			_isVisibleOnMainMenuField = CalculatedFields.CreateCalculatedField(this, nameof(IsVisibleOnMainMenu), () => _balanceLineVisibilityService.IsVisible &&
 				_brokerConfigurationRepository.CurrentBrokerConfiguration.IsBottomMenuEnabled && _balanceLineShowStatusPanelSettingReporterService.ShowStatusPanelSetting &&
 				!_keyboardBasedHideBalanceLineValueSource.Value);
@@ -79,10 +80,12 @@
 			SwitchToNextPageCommand = new MobileRelayCommand(GoToNextPage);
 			SwitchToPreviousPageCommand = new MobileRelayCommand(GoToPreviousPage);
 
-			// Every visibility input feeds both visibility fields, so each of these routes ends in
-			// OnVisibilityChanged. Broker configuration changes reach only the main-menu field.
+			// The visibility service, the status panel setting and the keyboard source feed both
+			// visibility fields, so their routes end in OnVisibilityChanged. The current-screen
+			// service reaches only IsVisible, and broker configuration changes reach only the
+			// main-menu field.
 			_balanceLineVisibilityService.IsVisibleChanged += OnVisibilityChanged;
-			_balanceLineVisibleOnCurrentScreenService.IsVisibleChanged += OnVisibilityChanged;
+			_balanceLineVisibleOnCurrentScreenService.IsVisibleChanged += OnCurrentScreenVisibilityChanged;
 			_balanceLineShowStatusPanelSettingReporterService.ShowStatusPanelSettingChanged += OnVisibilityChanged;
 			_keyboardBasedHideBalanceLineValueSource.Invalidated += KeyboardBasedHideBalanceLineValueSourceOnInvalidated;
 			_stateManager.Changed += OnStateChanged;
@@ -158,6 +161,18 @@
 			_stateManager.PreviousPage();
 		}
 
+		/// <summary>
+		/// Only IsVisible reads the current-screen service, so the main-menu field is left alone
+		/// when the user moves between screens.
+		/// </summary>
+		private void OnCurrentScreenVisibilityChanged()
+		{
+			_isVisibleField.Refresh();
+		}
+
+		/// <summary>
+		/// Handles the inputs that both visibility fields read.
+		/// </summary>
 		private void OnVisibilityChanged()
 		{
 			_isVisibleField.Refresh();
@@ -171,7 +186,7 @@
 		public override void Dispose()
 		{
 			_balanceLineVisibilityService.IsVisibleChanged -= OnVisibilityChanged;
-			_balanceLineVisibleOnCurrentScreenService.IsVisibleChanged -= OnVisibilityChanged;
+			_balanceLineVisibleOnCurrentScreenService.IsVisibleChanged -= OnCurrentScreenVisibilityChanged;
 			_balanceLineShowStatusPanelSettingReporterService.ShowStatusPanelSettingChanged -= OnVisibilityChanged;
 			_keyboardBasedHideBalanceLineValueSource.Invalidated -= KeyboardBasedHideBalanceLineValueSourceOnInvalidated;
 			_brokerConfigurationRepository.CurrentBrokerConfigurationChanged -= OnCurrentBrokerConfigurationChanged;
